Listing and purging stored IDs does not reliably find the directories that actually exist on disk. A storage directory without an id.map is reported under its escaped name, so passing that name back to other calls escapes it again and misses the directory. A directory whose ID cannot be recovered is reported as an empty string. Dropping that empty ID resolves to the storage directory itself, so purging untracked items can wipe the entire store. IDs that are listed should be usable as they are. Purges, tracked checks and cached data loading should act on the directories they find. Dropping an empty ID should leave the storage directory untouched. PurgeAll with a null exclusion list should just drop everything.

Every stored ID lives in its own root directory under StorageDir. The root is named after EscapeID(id), which is Uri.EscapeDataString of the ID, cut and given a serial suffix once it reaches MaxIDLength. The way back from a directory to an ID goes through GetIDFromDataDirectory. It returns the id.map text when that file exists. Otherwise it returns the raw directory name, but only when the name is shorter than the limit, and an empty string in every other case.

All discovery and purging is built on that round trip. FindAllIDs(match) lists the directories and hands each recovered ID to the predicate. The private FindAllIDs(bool, bool) then decides tracked or untracked by calling HasData and HasFiles on the recovered ID. Both of those escape the ID again. DropAllIDs, PurgeAll, PurgeAllUntrackedItems and PurgeUntrackedData finally call DropID on the recovered ID, and DropID escapes it once more to find the directory.

The round trip breaks in two ways. First, for a root without id.map, the recovered "ID" is the escaped name. Take the ID "a/b": it is stored under "a%2Fb". Today FindAllIDs reports "a%2Fb". HasData("a%2Fb") then looks under "a%252Fb", so the root counts as untracked even if data.cfg exists, and DropID("a%2Fb") deletes nothing. Only names with no percent signs survive, because for them escaping is idempotent.

The second failure is worse. A root whose name was cut to 200 characters plus a suffix and that has no id.map yields an empty ID. EscapeID("") is "", so HasData("") looks for StorageDir + "//data.cfg" and HasFiles("") looks for StorageDir + "//data_a". Neither normally exists, so the empty ID is classed as untracked. PurgeAllUntrackedItems then calls DropID(""), which is DeleteDirectory(StorageDir + "/"). That removes every stored ID. An external DropID("") does the same.

I see two ways out. One is to make every path insist on a valid ID. The other is to stop translating back and forth and work on the directory names themselves. The directory name already is the hashed ID that the ForHashedID helpers take, so GetDataConfigPathForHashedID, GetDataStorageDirectoryForHashedID and GetRootDataDirectoryForHashedID can be used on it directly. I take the second way for everything internal. Tracked checks, drops during purges and the reading of data.cfg for GetCachedData will run on Path.GetFileName of each listed root. That also covers cut names, which no ID-based path can ever reach.

To support this I add a small set of private helpers in their own region. One lists the storage directories and keeps the existing behaviour of returning an empty array when StorageDir is missing. One maps a directory to its hashed ID. One checks whether a hashed ID is tracked, using the same rule as today: data.cfg or an active slot. One filters hashed IDs by tracked state and by a predicate on the recovered ID. One drops a hashed ID and refuses an empty name. FindDataForId splits into the escaping front and a reader that works on a hashed ID, so ParseFileSystemForData can read each tracked root directly. The load-callback exception and the "return what the callback returns" behaviour stay in the reader unchanged.

For the public listings I also want the reported IDs to be usable. A name produced by EscapeID unescapes back to the original ID, so GetIDFromDataDirectory will return Uri.UnescapeDataString of the name in the map-less branch. For "a%2Fb" it returns "a/b", and EscapeID("a/b") then lands on the same directory. For names without escapes nothing changes. UnescapeDataString leaves malformed sequences alone rather than throwing. Cut names still give empty, because the missing tail cannot be recovered. The summary comment on that method and the comment in FindAllIDs(match) both say "escaped form" today, so they need rewording.

DropID gets routed through the hashed drop, so an empty escaped ID is a no-op instead of deleting StorageDir. A null ID still throws from Uri.EscapeDataString, as before. DropAllIDs keeps its signature, its null-predicate return of 0 and its count. The count is the number of matching roots the drop was attempted on, which is what it was for DropID calls. The predicate still sees the recovered ID of every root, including empty strings, in the order the directories are listed.

PurgeAll currently calls DropAll for a null or empty exclusion list and then carries on. With an empty array or with null the later listing finds nothing, because everything is already deleted, so the excludingIDs.Any call is never reached. It will now return right after DropAll. For real exclusions, a root is kept when its recovered ID equals an exclusion, which is today's rule. It is also kept when its directory name equals EscapeID of an exclusion, which protects map-less roots. I compute the escaped exclusions once, before deleting anything, because EscapeID for long IDs probes the disk. Null or empty exclusions are skipped there, so they cannot throw or match everything.

The private FindAllIDs(bool, bool) feeds GetCachedIDs through FindAllTrackedIDs. It will decide tracked state from the hashed name and leave out roots whose ID cannot be recovered. Today those empty entries are always classed untracked, so GetCachedIDs never contains them, and an empty ID cannot be looked up by any caller anyway. FindAllUntrackedIDs keeps using it. PurgeUntrackedData simply delegates to PurgeAllUntrackedItems so that the two purges cannot drift apart again.

Callers will notice a few differences. ChannelDB's GetCachedData and GetCachedIDs now include tracked map-less roots, reported under the original ID, where before those roots were silently missed whenever their names contained escapes. FileCacheDB's FindAllIDs(HasFile) now hands the predicate "a/b" instead of "a%2Fb", so a HasFiles check inside it resolves correctly. ManifestDB's DropID behaves as before for any non-empty ID. For an ID that escapes to nothing it no longer touches the rest of the storage.

Edge cases I keep in mind: GetDirectories returns full paths, and Path.GetFileName takes the last segment whichever separator is used. A root name is never empty, but the hashed drop still refuses "" as a safety net. Duplicate roots for the same long ID are now each read by GetCachedData instead of the first one twice. That is arguably more faithful to what is on disk. Exceptions from listing StorageDir still propagate exactly as they did.

A test should pin these cases down. First, create storage/<200 x's>_1 with an empty data_a-less root and no id.map, plus a normal tracked ID. Then run PurgeAllUntrackedItems and assert that the tracked ID's data.cfg still exists while the cut root is gone. Second, create a map-less root "a%2Fb" with a data.cfg. Assert that GetCachedIDs returns "a/b", that GetCachedData loads its data, and that DropID("a/b") removes the root. Finally, assert that DropID("") leaves StorageDir in place, and that PurgeAll(null) empties the store without throwing.

@@ -489,9 +489,9 @@
 		
 		/// <summary>
 		/// If id.map exists, its text is returned, or empty if it cannot be read. Otherwise the
-		/// directory name is returned, which is the escaped form, not the original ID, and only
-		/// when it is shorter than 200 characters. Names of 200 or more come from truncation and
-		/// give empty.
+		/// directory name is unescaped and returned, which gives back the original ID of a root
+		/// written by EscapeID, but only when the name is shorter than 200 characters. Names of
+		/// 200 or more come from truncation, cannot be unescaped into the full ID, and give empty.
 		/// </summary>
 		private string GetIDFromDataDirectory(string directory)
 		{		
@@ -508,7 +508,7 @@
 					string fileName = Path.GetFileName(directory);
 					
 					if (fileName.Length < FileSystemDataBridge<TInputData, TOutputData>.MaxIDLength) {
-						return fileName;
+						return Uri.UnescapeDataString(fileName);
 					}
 				}
 				return string.Empty;
@@ -603,8 +603,9 @@
 		/** IStorageBridge. */
 		public void DropID(string id)
 		{
-			this.DeleteDirectory(this.GetRootDataDirectoryForHashedID(
-				this.EscapeID(id)));
+			// An ID that escapes to an empty name would resolve to the storage directory itself,
+			// so nothing is dropped for it.
+			this.DropHashedID(this.EscapeID(id));
 		}
 		
 		/** IStorageBridge. */
@@ -629,16 +630,17 @@
 		/** IStorageBridge. */
 		public int DropAllIDs(Predicate<string> match)
 		{
-			// A null predicate drops nothing. The count returned is the number of IDs that DropID
-			// was called on.
+			// A null predicate drops nothing. Matching roots are dropped by their own directory
+			// name, so the ID handed to the predicate is never escaped again. The count returned
+			// is the number of matching roots a drop was attempted on.
 			if (match == null) {
 				return 0;
 			}
-			string[] cachedIDs = this.FindAllIDs(match);
+			List<string> hashedIDs = this.FindAllHashedIDs(match, true, true);
 			
 			int count = 0;
-			for (; count < cachedIDs.Length; count++) {
-				this.DropID(cachedIDs[count]);
+			for (; count < hashedIDs.Count; count++) {
+				this.DropHashedID(hashedIDs[count]);
 			}
 			
 			return count;
@@ -653,13 +655,10 @@
 		/** IStorageBridge. */
 		public string[] FindAllIDs(Predicate<string> match)
 		{
-			// Each storage subdirectory yields one entry. This can be the escaped directory name
+			// Each storage subdirectory yields one entry. This can be the unescaped directory name
 			// or an empty string (see GetIDFromDataDirectory), and the predicate sees those values
 			// too.
-			string storageDir = this.StorageDir;
-			string[] dirs = Directory.Exists(storageDir)
-				? Directory.GetDirectories(storageDir)
-					: new string[0];
+			string[] dirs = this.GetStorageDirectories();
 			
 			List<string> cachedIDs = new List<string>();
 			
@@ -678,31 +677,47 @@
 		{
 			if (excludingIDs == null || excludingIDs.Length == 0) {
 				this.DropAll();
-			}
-			
-			// Exclusions are matched by exact string against the IDs found on disk.
-			string[] ids = this.FindAllIDs(true, true);
-			for (int z = 0; z < ids.Length; z++) {
-				string idToRemove = ids[z];
+				return;
+			}
+			
+			// A root is kept when its recovered ID equals an exclusion by exact string, or when
+			// its directory name is what an exclusion escapes to. The escaped names are worked
+			// out before anything is deleted.
+			HashSet<string> excludedHashedIDs = new HashSet<string>();
+			for (int z = 0; z < excludingIDs.Length; z++) {
+				if (! string.IsNullOrEmpty(excludingIDs[z])) {
+					excludedHashedIDs.Add(this.EscapeID(excludingIDs[z]));
+				}
+			}
+
+			string[] dirs = this.GetStorageDirectories();
+			for (int z = 0; z < dirs.Length; z++) {
+				string hashedID = this.GetHashedIDFromDataDirectory(dirs[z]);
+				if (excludedHashedIDs.Contains(hashedID)) {
+					// next
+					continue;
+				}
+
+				string id = this.GetIDFromDataDirectory(dirs[z]);
 				if (excludingIDs.Any(
 					excludedID => 
-						{ return excludedID == idToRemove; })) {
+						{ return excludedID == id; })) {
 					// next
 					continue;
 				}
 				
-				this.DropID(idToRemove);
+				this.DropHashedID(hashedID);
 			}
 		}
 		
 		/** IStorageBridge. */
 		public void PurgeAllUntrackedItems()
 		{
-			// An ID is untracked when it has neither data.cfg nor an active file slot.
-			string[] ids = this.FindAllIDs(false, true);
-			for (int z = 0; z < ids.Length; z++) {
-				string id = ids[z];
-				this.DropID(id);
+			// A root is untracked when it has neither data.cfg nor an active file slot. Roots are
+			// checked and dropped by their own directory name, never by a recovered ID.
+			List<string> hashedIDs = this.FindAllHashedIDs(null, false, true);
+			for (int z = 0; z < hashedIDs.Count; z++) {
+				this.DropHashedID(hashedIDs[z]);
 			}
 		}
 		#endregion
@@ -751,11 +766,13 @@
 		{
 			List<TOutputData> results = new List<TOutputData>();
 
-			string[] trackedIds = this.FindAllTrackedIDs();
-
-			foreach (string trackedId in trackedIds) {
+			// data.cfg is read straight from each tracked root, so roots without id.map and roots
+			// with cut names are read as well.
+			List<string> hashedIDs = this.FindAllHashedIDs(null, true, false);
+
+			foreach (string hashedID in hashedIDs) {
 				TOutputData data;
-				if (this.FindDataForId(trackedId, out data)) {
+				if (this.ReadDataForHashedID(hashedID, out data)) {
 					results.Add(data);
 				}
 			}
@@ -780,8 +797,18 @@
 				return false;
 			}
 
-			string escapedID = this.EscapeID(forID);
-			string pathToDataCfg = this.GetDataConfigPathForHashedID(escapedID);
+			return this.ReadDataForHashedID(this.EscapeID(forID), out data);
+		}
+
+		/** Reads data.cfg of one ID root through the load callback. */
+		private bool ReadDataForHashedID(string hashedID, out TOutputData data)
+		{
+			if (string.IsNullOrEmpty(hashedID)) {
+				data = default(TOutputData);
+				return false;
+			}
+
+			string pathToDataCfg = this.GetDataConfigPathForHashedID(hashedID);
 
 			if (! File.Exists(pathToDataCfg)) {
 				data = default(TOutputData);
@@ -811,30 +838,101 @@
 
 		private string[] FindAllIDs(bool includeTracked, bool includeUntracked)
 		{
-			return this.FindAllIDs(
-				cb_id => 
-				{
-					bool isTracked = 
-						this.HasData(cb_id)
-						|| this.HasFiles(cb_id);
-
-					if (! isTracked) {
-						// is untracked
-						return includeUntracked;
-					}
-
-					// is tracked
-					return includeTracked;
-				}	
-			);
+			// Tracking is decided by the root's own directory name. Roots whose ID cannot be
+			// recovered give an empty string and are left out, since no caller can look them up.
+			string[] dirs = this.GetStorageDirectories();
+			List<string> ids = new List<string>();
+
+			for (int z = 0; z < dirs.Length; z++) {
+				bool isTracked = this.IsTrackedHashedID(
+					this.GetHashedIDFromDataDirectory(dirs[z]));
+				if (isTracked ? ! includeTracked : ! includeUntracked) {
+					continue;
+				}
+
+				string id = this.GetIDFromDataDirectory(dirs[z]);
+				if (! string.IsNullOrEmpty(id)) {
+					ids.Add(id);
+				}
+			}
+
+			return ids.ToArray();
 		}
 
 		private void PurgeUntrackedData()
 		{
-			string[] untrackedIDS = this.FindAllUntrackedIDs();
-			for (int z = 0; z < untrackedIDS.Length; z++) {
-				this.DropID(untrackedIDS[z]);
-			}
+			this.PurgeAllUntrackedItems();
+		}
+		#endregion
+
+		#region storage entries
+		/** Lists every ID root directory under the storage directory. */
+		private string[] GetStorageDirectories()
+		{
+			string storageDir = this.StorageDir;
+			return Directory.Exists(storageDir)
+				? Directory.GetDirectories(storageDir)
+					: new string[0];
+		}
+
+		/** The hashed ID is the name of the ID root directory itself, so no
+		 * escaping is needed to get back to it. */
+		private string GetHashedIDFromDataDirectory(string directory)
+		{
+			return Path.GetFileName(directory);
+		}
+
+		/** A hashed ID is tracked when its root holds data.cfg or an active file slot. */
+		private bool IsTrackedHashedID(string hashedID)
+		{
+			if (string.IsNullOrEmpty(hashedID)) {
+				return false;
+			}
+
+			return File.Exists(this.GetDataConfigPathForHashedID(hashedID))
+				|| Directory.Exists(this.GetDataStorageDirectoryForHashedID(hashedID));
+		}
+
+		/** Hashed IDs of the roots that pass the tracked filters. The ID handed to
+		 * match is the one recovered by GetIDFromDataDirectory. */
+		private List<string> FindAllHashedIDs(Predicate<string> match,
+		                                      bool includeTracked,
+		                                      bool includeUntracked)
+		{
+			string[] dirs = this.GetStorageDirectories();
+			List<string> hashedIDs = new List<string>();
+
+			for (int z = 0; z < dirs.Length; z++) {
+				string hashedID = this.GetHashedIDFromDataDirectory(dirs[z]);
+				if (string.IsNullOrEmpty(hashedID)) {
+					continue;
+				}
+
+				bool isTracked = this.IsTrackedHashedID(hashedID);
+				if (isTracked ? ! includeTracked : ! includeUntracked) {
+					continue;
+				}
+
+				if (match != null && ! match(this.GetIDFromDataDirectory(dirs[z]))) {
+					continue;
+				}
+
+				hashedIDs.Add(hashedID);
+			}
+
+			return hashedIDs;
+		}
+
+		/** Deletes one ID root. An empty hashed ID is refused, since it would
+		 * resolve to the storage directory itself. */
+		private bool DropHashedID(string hashedID)
+		{
+			if (string.IsNullOrEmpty(hashedID)) {
+				return false;
+			}
+
+			return this.DeleteDirectory(
+				this.GetRootDataDirectoryForHashedID(hashedID));
 		}
 		#endregion
 
